The product catalog is kept as a dictionary plus a read-only view of it, and the two must always change together. Today that pairing is written out separately at construction, on stop and on update, and stopping or adding an observer also carries catalog and delivery details inline. A later change to one copy can easily miss the others and leave the view showing stale products. Give the pairing a single home and leave the observer methods short and readable. Behaviour must stay the same: same products, same locking, same delivery to observers, same members for subclasses.

The catalog state here is really one thing held in two fields. m_Products is the dictionary that the next update copies from, and m_ReadOnlyProducts is the DictionaryAdapter wrapped around it that the Products property hands out. They are only correct as a pair: the view has to wrap the dictionary that is current, otherwise readers and the next update disagree about what the catalog contains.

Nothing in the present code expresses that rule. The constructor creates a dictionary, then the observer bag, then the adapter, so the two halves of the pair are not even adjacent. Stop creates a dictionary, assigns it and wraps it. The end of updateProductCatalog assigns its dictionary, wraps it, stores the wrapper and returns it. These are three spellings of the same step, each with its own locals and its own choice of what to pass to the adapter.

All three are correct as they stand, so this is not a bug hunt. The weakness is what happens next time. If someone changes how the view is built, or adds a third piece of state that follows the catalog, they have to find three places in three different parts of the class. Missing the one in Stop would be the nastiest case, because the stale view would only appear after a subscription has been stopped.

So I want one private method, publishProducts, that takes a dictionary, assigns m_Products, builds the adapter, assigns m_ReadOnlyProducts and returns the view. The constructor and the stop path ignore the return value, and updateProductCatalog returns it straight on. The parameter is typed as IDictionary because that is the type of m_Products, which the constructor already passes to the adapter, so no new assumption about the adapter is needed.

Another way would be to drop m_ReadOnlyProducts and build the adapter each time Products is read. That removes the pairing altogether, which is tempting. But then two reads with no update in between return two different objects, where today they return the same one. A consumer could compare references to see whether the catalog has moved, and the allocation would shift from rare updates to every read. I prefer to keep both fields and control who sets them.

Locking needs care. The stop path replaces the catalog under the write lock, while the tail of updateProductCatalog takes no lock of its own. If publishProducts entered the write lock itself, a subclass that already holds that lock around an update would hit a recursion error, since a ReaderWriterLockSlim built with its default constructor does not allow recursive entry. The subclass that calls updateProductCatalog probably does hold it. So publishProducts takes no lock, and its summary says that exclusion is the caller's duty.

The write lock of the stop path therefore has to live one level up. I move that block into clearProductCatalog, next to the other catalog code, and Stop becomes StopImpl followed by that call. StopImpl still runs first and outside the lock, which matters because an implementation may use the lock itself. If StopImpl throws, the catalog is left as it was, just as it is now.

Take a catalog holding A and B when Stop runs. Today a fresh empty dictionary goes into m_Products and a new adapter around it into m_ReadOnlyProducts, so Products has zero entries, while a view fetched earlier still wraps the old dictionary and still shows A and B. With the new lines clearProductCatalog passes an empty dictionary to publishProducts and the same two assignments happen under the same lock. The earlier view still shows two products and the new one none. The comment explaining why the dictionary is replaced rather than cleared moves along with the code.

For the update path, take a catalog of A and an added list of B and A2, where A2 has the same key as A. The loop writes by product.Key, so the local dictionary ends up with A2 and B. Today that dictionary is assigned, wrapped, stored and returned as a view with two entries. Afterwards publishProducts receives the same dictionary and does those steps in the same order, and the caller gets back the very object that Products will return. Copying and overwriting are untouched.

The branch of AddObserver that serves an observer joining an already running subscription has a smaller problem of the same sort. It builds the event arguments from Products.Values and queues them on the observer's dispatcher in the middle of the bookkeeping. I give that its own method, sendCurrentProducts, placed directly above notifyObservers. The two ways products reach an observer, queued and synchronous, then sit side by side. The comment in notifyObservers that contrasts itself with AddObserver has to name the new method instead, or it would point at code that no longer does the queuing.

For an observer that joins while the catalog holds A and B, the result is identical. The arguments are created first with null as the first value and the two current products as the second, and then OnProductCatalogUpdated is queued through BeginInvoke. The products are still captured when the observer joins, not when the dispatcher gets round to the call, because Products is read before anything is queued.

The Products getter can lose a little ceremony too. It declares a local, fills it inside the try and returns it after the finally. Returning m_ReadOnlyProducts from inside the try gives the same reference, since the return value is evaluated before the finally releases the read lock. With the local gone, it is plainer that the lock covers one reference read and nothing more, which is what its comment already says.

Names that other code depends on stay put. m_Products and m_ProductsLock remain protected with their types, updateProductCatalog still returns the read-only view, and notifyObservers keeps its signature. ProductCatalogSubscription goes on reading Products and registering itself as before. I move the two catalog fields next to each other with a short comment that within this class only publishProducts sets them. Whether any subclass assigns m_Products directly still has to be checked; if one does, its view is already out of step today, and this change neither helps nor harms it.

A test should pin the pairing itself through a small subclass. After construction Products is empty; after an update with B and A2 on top of A it holds two entries and is the same object that updateProductCatalog returned; after the last observer leaves, Products is empty while the view taken before still holds two. An update made with the write lock already held should complete without an exception, which guards against someone later moving the lock into publishProducts. A second observer should receive its products through its dispatcher rather than on the thread that adds it.

@@ -20,8 +20,11 @@
         #region Members
         protected Market m_Market;
         protected ReaderWriterLockSlim m_ProductsLock;
+        private ConcurrentBag<ProductCatalogSubscription> m_ManagedObservers;
+
+        // The catalog and the read-only view around it must always change together. Within this
+        // class only publishProducts assigns them.
         protected IDictionary<ProductKey, Product> m_Products;
-        private ConcurrentBag<ProductCatalogSubscription> m_ManagedObservers;
         private IDictionary<ProductKey, Product> m_ReadOnlyProducts;
         #endregion
 
@@ -36,9 +39,8 @@
         {
             m_Market = market;
             m_ProductsLock = new ReaderWriterLockSlim();
-            m_Products = new Dictionary<ProductKey, Product>();
             m_ManagedObservers = new ConcurrentBag<ProductCatalogSubscription>();
-            m_ReadOnlyProducts = new DictionaryAdapter<ProductKey, Product>(m_Products, true);
+            publishProducts(new Dictionary<ProductKey, Product>());
         }
 
         #endregion
@@ -59,21 +61,17 @@
         {
             get
             {
-                IDictionary<ProductKey, Product> products;
-
                 // The read lock only guards reading the reference, and the returned view is the
                 // snapshot current at that moment.
                 m_ProductsLock.EnterReadLock();
                 try
                 {
-                    products = m_ReadOnlyProducts;
+                    return m_ReadOnlyProducts;
                 }
                 finally
                 {
                     m_ProductsLock.ExitReadLock();
                 }
-
-                return products;
             }
         }
 
@@ -98,10 +96,7 @@
             }
             else
             {
-                // Example: with one observer already present, a second one gets the existing
-                // products queued on its own dispatcher instead of a fresh start.
-                var args = new ProductCatalogUpdatedEventArgs(null, Products.Values);
-                observer.Dispatcher.BeginInvoke<ProductCatalogUpdatedEventArgs>(observer.OnProductCatalogUpdated, args);
+                sendCurrentProducts(observer);
             }
         }
 
@@ -123,26 +118,24 @@
         private void Stop()
         {
             StopImpl();
+            clearProductCatalog();
+        }
 
-            m_ProductsLock.EnterWriteLock();
-            try
-            {
-                // A new dictionary replaces the old one rather than clearing it, which leaves
-                // earlier snapshots intact.
-                var products = new Dictionary<ProductKey, Product>();
-                m_Products = products;
-                m_ReadOnlyProducts = new DictionaryAdapter<ProductKey, Product>(products, true);
-            }
-            finally
-            {
-                m_ProductsLock.ExitWriteLock();
-            }
+        /// <summary>
+        /// Queues the current products on the observer's own dispatcher. Example: with one observer
+        /// already present, a second one gets the existing products this way instead of a fresh
+        /// start.
+        /// </summary>
+        private void sendCurrentProducts(ProductCatalogSubscription observer)
+        {
+            var args = new ProductCatalogUpdatedEventArgs(null, Products.Values);
+            observer.Dispatcher.BeginInvoke<ProductCatalogUpdatedEventArgs>(observer.OnProductCatalogUpdated, args);
         }
 
         protected void notifyObservers(ProductCatalogUpdatedEventArgs e)
         {
             // Handlers run synchronously on the calling thread, unlike the dispatcher-queued
-            // snapshot in AddObserver.
+            // delivery in sendCurrentProducts.
             foreach (ProductCatalogSubscription observer in m_ManagedObservers)
             {
                 observer.OnProductCatalogUpdated(e);
@@ -167,6 +160,34 @@
                 products[product.Key] = product;
             }
 
+            return publishProducts(products);
+        }
+
+        /// <summary>
+        /// Puts an empty catalog in place under the write lock.
+        /// </summary>
+        private void clearProductCatalog()
+        {
+            m_ProductsLock.EnterWriteLock();
+            try
+            {
+                // A new dictionary replaces the old one rather than clearing it, which leaves
+                // earlier snapshots intact.
+                publishProducts(new Dictionary<ProductKey, Product>());
+            }
+            finally
+            {
+                m_ProductsLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given dictionary the current catalog and returns the read-only view of it.
+        /// Takes no lock itself, so the caller must provide exclusion, and the dictionary must not
+        /// be changed afterward.
+        /// </summary>
+        private IDictionary<ProductKey, Product> publishProducts(IDictionary<ProductKey, Product> products)
+        {
             m_Products = products;
             var readOnlyProducts = new DictionaryAdapter<ProductKey, Product>(products, true);
             m_ReadOnlyProducts = readOnlyProducts;
